A timestamp can only be written and read as a whole field, with the component separator between the time and the degree of precision. When the timestamp is itself one component of a larger field, that is wrong. Written out, its precision spills into the next component. Read in, text such as "20240131&D" is not split, so the precision is lost.

Callers should be able to write and read a timestamp in its component form, using the message's own sub-component separator. Whole-field reading and writing must keep giving exactly what they give today.

The class handles one layout only. As its header comment says, the time comes first, and the precision follows when its code is set. The pieces are split on the component separator when they are read back. That is correct when the timestamp fills a whole field. It is not correct when the timestamp is one part of a bigger field, because there the component separator already belongs to the enclosing field and the level below needs the sub-component separator.

The present lines nearly acknowledge this. Both the writing and the reading method fetch `message.BinarySubComponentSeparator` into a local named `RP` alongside `CP`. In the reading method the split that follows uses `CP` alone. So the message already supplies the character I need, and what is missing is a way for the caller to say which level the timestamp sits at.

Take a message whose component separator is `^` and whose sub-component separator is `&`, and a timestamp whose time text is T and whose precision code is D. Today the only output is "T^D". Put that inside a larger field and the field gains an extra component, so everything after the timestamp shifts by one. With the component form the same object gives "T&D", which the enclosing field still counts as one component.

Reading fails in the mirrored way. Given "20240131&D", the present `hl7value.Split(CP)` finds no `^` and returns a single piece, the entire string. The time is then handed "20240131&D", and there is no second piece for the precision. With the sub-component separator in force, the split gives "20240131" and "D", and each goes where it belongs.

A caller could work around this by replacing one separator with the other in the finished text, before or after the call. I don't like that, since every enclosing type would have to repeat it and remember to do it in both directions. The class that knows there are two pieces should be the one that picks what stands between them.

I considered a settable property on the timestamp that switches the layout. It would make the level part of the value, though, and the same timestamp could then be written wrongly just because someone left the switch on. The level belongs to the call, so it should be chosen per call. I also considered a Boolean overload of `GetFieldValue`, but a bare `true` at the call site says little, and anything that looks the method up by name alone could find two candidates. Two separately named methods, `GetComponentValue` and `SetComponentValue`, read clearly next to the field versions and leave the existing signatures alone.

Behind them I want a single body for each direction, not two copies. The existing bodies become the private `WriteValue` and `ReadValue`, each taking a `nested` flag, and the four public methods simply forward to them. `GetFieldValue` and `SetFieldValue` pass false, so they still work with `BinaryComponentSeparator` and existing callers get the same text and the same pieces. A small `GetSeparator` helper makes the choice in one place, so writing and reading cannot drift apart. `CP` keeps its name and now holds whichever separator applies, while `RP` has no purpose left and goes.

Null handling needs a little care. The separator is read from the message, so it must not be chosen in the public methods, where the message may still be null. Passing a flag instead of a character keeps the lookup at the point where the present code reads its separators, further down in each body. The reset at the top of the reading body also stays first, so reading an empty string in component form leaves the time null just as the field form does.

The component form splits only on the sub-component separator. If someone hands `SetComponentValue` the text "20240131^D", it stays one piece, because a `^` at that level means the caller has not yet cut the enclosing field apart. I think that is right: guessing the level from the text would hide a mistake. Two comments have to follow as well. The one on the constructors places the null check in `GetFieldValue`, which would no longer be true, and the one giving "T^Y" as the example should mention the component form too.

Tests should pin down both levels. With a code set, the field form gives "T^D" and the component form "T&D". Reading each form with its matching method restores both parts. A timestamp without a precision code gives the same text from both methods, since there is nothing to separate. A message with unusual separators is worth a case, to prove that the characters come from the message and are not fixed. Finally, a null message should return null from `GetComponentValue` as it does from `GetFieldValue`. The enclosing types probably still have to move over to the new methods, and that is worth checking separately.

@@ -3,6 +3,8 @@
  * text, using the separators held by the passed HL7Message. GetFieldValue writes the time's own
  * output and adds the precision only when its CodedValue is set. SetFieldValue splits on the
  * component separator, filling the time from the first piece and the precision from the second.
+ * GetComponentValue and SetComponentValue do the same for a timestamp that is itself one component
+ * of a larger field, with the sub-component separator in place of the component separator.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Both constructors give Time a DTM holding the given value. So even a default TS passes
-        /// the null check in GetFieldValue and leaves the output to DTM.
+        /// the null check in WriteValue and leaves the output to DTM.
         /// </summary>
         public TS()
             : this(DateTime.MinValue)
@@ -30,6 +32,35 @@
 
         public override String GetFieldValue(HL7Message message)
         {
+            return WriteValue(message, false);
+        }
+
+        /// <summary>
+        /// Writes the timestamp for use as one component of a larger field. The time and the
+        /// precision are joined by the sub-component separator, so the enclosing field still
+        /// sees a single component.
+        /// </summary>
+        public String GetComponentValue(HL7Message message)
+        {
+            return WriteValue(message, true);
+        }
+
+        /// <summary>
+        /// Gives the separator that stands between the time and the precision. A nested timestamp
+        /// is one component of a larger field, so its own parts are sub-components.
+        /// </summary>
+        private static Char GetSeparator(HL7Message message, Boolean nested)
+        {
+            if (nested)
+            {
+                return message.BinarySubComponentSeparator;
+            }
+
+            return message.BinaryComponentSeparator;
+        }
+
+        private String WriteValue(HL7Message message, Boolean nested)
+        {
             if (message == null)
             {
                 return null;
@@ -40,8 +71,7 @@
                 return null;
             }
 
-            Char CP = message.BinaryComponentSeparator;
-            Char RP = message.BinarySubComponentSeparator;
+            Char CP = GetSeparator(message, nested);
 
             StringBuilder HL7Value = new StringBuilder();
 
@@ -53,7 +83,8 @@
             HL7Value.Append(TimeHL7Value);
 
             // Without a precision code, the time text is returned as is, untrimmed. With one, a
-            // separator and the code follow, as in "T^Y" where T is the time text.
+            // separator and the code follow, as in "T^Y" where T is the time text, or "T&Y" when
+            // the timestamp is nested in a component.
             if ((DegreeOfPrecision == null) || (DegreeOfPrecision.CodedValue == null))
             {
                 return HL7Value.ToString();
@@ -79,6 +110,20 @@
 
         public override void SetFieldValue(HL7Message message, String hl7value)
         {
+            ReadValue(message, hl7value, false);
+        }
+
+        /// <summary>
+        /// Reads a timestamp that was one component of a larger field. Expects the text of that
+        /// component alone and splits it on the sub-component separator only.
+        /// </summary>
+        public void SetComponentValue(HL7Message message, String hl7value)
+        {
+            ReadValue(message, hl7value, true);
+        }
+
+        private void ReadValue(HL7Message message, String hl7value, Boolean nested)
+        {
             // Unlike the constructors, this reset leaves Time null, so after reading an empty
             // string the whole value writes as null.
             Time = null;
@@ -94,8 +139,7 @@
                 return;
             }
 
-            Char CP = message.BinaryComponentSeparator;
-            Char RP = message.BinarySubComponentSeparator;
+            Char CP = GetSeparator(message, nested);
 
             String[] hl7values = hl7value.Split(CP);
 
